A mistyped command at the console prompt currently crashes the whole session. Leaving out an argument ("drag 3"), giving a number that does not parse ("wait soon"), or naming a key that does not exist ("key Spacebar") throws out of the command loop. The game and everything set up so far are lost, and the only clue is a bare runtime exception. An unknown command word, by contrast, already gets a friendly help line.

Malformed arguments should get the same treatment. The user should see a short message naming the command and what was wrong with it, and the session should carry on. Errors raised by the game itself must still surface as they do now.

The command handler splits the typed line on spaces and switches on the first word. Each case pulls its arguments straight out of the array: by index (`words[1]`, `words[2]`), by range (`words[1..^2]`, `words[1..^1]`), or through `Number`, which is a bare `float.Parse` with the invariant culture. Keys go through `Enum.Parse<KeyCode>`. None of these checks its input first.

A short line therefore raises `IndexOutOfRangeException` or `ArgumentOutOfRangeException`. A bad number raises `FormatException`, and a bad key name raises `ArgumentException`. Nothing catches any of these, so they leave `Command`, leave the read loop in `Main`, and end the program. That seems out of proportion, because the `default` branch already treats an unknown command word gently: it prints the list of commands and still runs the frame.

The obvious shortcut is a catch-all around the switch, but I do not want it. The same switch also calls into `Engine.Click`, `Engine.Touch`, `Engine.Set` and the rest. Those run game scripts, and their exceptions are real bugs that must keep surfacing exactly as they do today. Catching `ArgumentException` or `IndexOutOfRangeException` wholesale would swallow them too.

So I want only the host's own parsing failures to be recognisable. I will give them a private exception type of their own. Only three things throw it: an argument-count check, the number parser and the key parser. The catch around the switch names only that type.

Inside each case, the count check runs first. The argument expressions passed to an `Engine` call are all evaluated before the call is made, so a parse failure never reaches the engine. On a caught failure the handler prints the command word followed by the message and falls through to the usual `Engine.Frame()`. That mirrors the `default` branch, which also advances one frame after printing help.

The count for each command follows the usage text rather than merely what the indexing survives. The counts are click 1, touch 3, drag 2, key 1, type 1, set 2 and wait 1. `type NAME` with no text stays allowed, since typing an empty string into a field is a plausible thing to want. For the others the check rejects lines that today slip through with an empty name. Examples are a bare "click", which today calls `Engine.Click` with an empty name, "touch 1 2", which today asks for an object named by the empty string, and "set x", which does the same for a set. I consider those mistakes worth reporting; the task says each command should be told when its arguments are wrong.

Each count failure prints the command's own form, for example "usage: touch NAME X Y". The full command list printed by `default` moves into a constant so the text stays in one place, character for character unchanged.

Number parsing moves to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(text, provider)` uses by default, so every string accepted today is still accepted with the same value. That includes the oddity that "1,5" reads as 15 under the invariant culture. I leave that alone because changing what parses would go beyond diagnostics. Key parsing moves to `Enum.TryParse<KeyCode>`, which like `Enum.Parse` is case-sensitive and accepts numeric values, so valid keys behave as before.

Two examples show the change. Today "drag 3" indexes `words[2]` on a two-element array and the program dies with an index exception. Afterwards it prints "drag: usage: drag X Y", runs one frame and waits for the next line. Today "key Spacebar" throws from `Enum.Parse`. Afterwards it prints "key: 'Spacebar' is not a key name" and runs one frame. A valid line such as "touch Start Button 1.5 2" is untouched: the count check sees four arguments, the name is "Start Button", and `Engine.Touch` receives 1.5 and 2 as before.

The test driver calls `Program.Start()` and then feeds its command strings through `Program.Command`. Well-formed commands take exactly the same path as before, so those runs are unaffected. Tests worth adding should pin down three things. A malformed drag, wait, key or touch prints the expected message and leaves the scene running. A later valid command still works. An exception thrown by an `Engine` call is still not swallowed. The "wait" case needs care: with a bad number no extra frames run, only the single trailing frame that every command gets.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class Program
 {
+    private const string Usage = "commands: click NAME, touch NAME X Y, drag X Y, lift, key K, type NAME TEXT, set NAME VALUE, wait SECONDS, show, exit";
+
     public static void Main()
     {
         Start();
@@ -34,23 +36,48 @@
     {
         string[] words = line.Split(' ');
         string rest = string.Join(" ", words.Skip(1));
-        switch (words[0])
+        try
         {
-            case "click": Engine.Click(rest); break;
-            case "touch": Engine.Touch(string.Join(" ", words[1..^2]), Number(words[^2]), Number(words[^1])); break;
-            case "drag": Engine.Drag(Number(words[1]), Number(words[2])); break;
-            case "lift": Engine.Lift(); break;
-            case "key": Engine.Key(Enum.Parse<KeyCode>(words[1])); break;
-            case "type": Engine.Type(words[1], string.Join(" ", words.Skip(2))); break;
-            case "set": Engine.Set(string.Join(" ", words[1..^1]), words[^1]); break;
-            case "wait": for (int i = 1; i < Math.Round(Number(words[1]) * 60); i++) Engine.Frame(); break;
-            case "show": Engine.Show(); break;
-            default: Console.WriteLine("commands: click NAME, touch NAME X Y, drag X Y, lift, key K, type NAME TEXT, set NAME VALUE, wait SECONDS, show, exit"); break;
+            switch (words[0])
+            {
+                case "click": Need(words, 1, "click NAME"); Engine.Click(rest); break;
+                case "touch": Need(words, 3, "touch NAME X Y"); Engine.Touch(string.Join(" ", words[1..^2]), Number(words[^2]), Number(words[^1])); break;
+                case "drag": Need(words, 2, "drag X Y"); Engine.Drag(Number(words[1]), Number(words[2])); break;
+                case "lift": Engine.Lift(); break;
+                case "key": Need(words, 1, "key K"); Engine.Key(Key(words[1])); break;
+                case "type": Need(words, 1, "type NAME TEXT"); Engine.Type(words[1], string.Join(" ", words.Skip(2))); break;
+                case "set": Need(words, 2, "set NAME VALUE"); Engine.Set(string.Join(" ", words[1..^1]), words[^1]); break;
+                case "wait": Need(words, 1, "wait SECONDS"); for (int i = 1; i < Math.Round(Number(words[1]) * 60); i++) Engine.Frame(); break;
+                case "show": Engine.Show(); break;
+                default: Console.WriteLine(Usage); break;
+            }
+        }
+        catch (UsageException e)
+        {
+            // Only the host's own argument checks land here; errors from the game still propagate.
+            Console.WriteLine($"{words[0]}: {e.Message}");
         }
         Engine.Frame();
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    // Rejects a command given fewer arguments than its usage form lists.
+    private static void Need(string[] words, int count, string form)
+    {
+        if (words.Length - 1 < count) throw new UsageException($"usage: {form}");
+    }
+
+    private static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new UsageException($"'{text}' is not a number");
+        return value;
+    }
+
+    private static KeyCode Key(string text)
+    {
+        if (!Enum.TryParse(text, out KeyCode key)) throw new UsageException($"'{text}' is not a key name");
+        return key;
+    }
 
     private static GameObject Add(string name, Transform parent, float x, float y)
     {
@@ -114,4 +141,12 @@
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<CameraFollow>().lerpSpeed = 5;
     }
+
+    // A typed command with missing or malformed arguments; reported at the prompt instead of ending the session.
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
+    }
 }
